The car stays perfectly level and keeps the same speed wherever it drives. It is lifted to the terrain height, but it never pitches or rolls with the ground, and hills have no effect: full gas climbs a steep slope as fast as it crosses a flat. The car should tilt to match the ground under its wheels. Uphill slopes should slow it and downhill slopes speed it up, with the usual top and reverse speed limits still holding. A parked car should stay put on a gentle slope but roll back on a steep one. Flat-ground behaviour must not change.

Today the car rests on the terrain only in height. Each frame it moves along `transform.forward`, and if the terrain manager has a player area, `position.y` is replaced with `GetHeight` at the new spot. The rotation is rebuilt as `Quaternion.Euler(0, transform.rotation.eulerAngles.y + turn, 0)`, so pitch and roll are always zero. Speed depends only on gas, `top` and the rolling drag. The velocity given to the Rigidbody is `transform.forward * speed`, which is always horizontal, even while the car is climbing.

To tilt the car I need the ground's gradient under it, not just one height. The cheapest way that uses only `GetHeight` is to sample four points around the centre: front and back at half a wheelbase along the level heading, and right and left at half a track. I will add `halfLength` (1.5 m) and `halfWidth` (0.8 m) as constants for this. The climb angle is `atan2(front - back, 2 * halfLength)`, and the side angle is `atan2(right - left, 2 * halfWidth)`. In Unity a positive X rotation puts the nose down, so pitch is the negative climb. A positive Z rotation raises the right side, so roll has the same sign as `right - left`. I do not try to fit a plane or do a raycast. Four height lookups stay within what the file already calls and are enough for a kinematic car.

Once the car carries pitch and roll, reading the heading back from `transform.rotation.eulerAngles.y` becomes fragile, because the Euler decomposition of a tilted rotation can be ambiguous. Instead I take the yaw from the horizontal part of `transform.forward` with `atan2(forward.x, forward.z)`. Roll does not move the forward vector, and pitch only shortens its horizontal part. This keeps working when something outside sets the transform's rotation, such as a respawn, which is probably how the car is placed before `reset()` is called. I deliberately avoid keeping a private heading field for the same reason: it would go stale after such a placement.

The slope's pull along the heading is `gravity * sin(climb)`. It is positive uphill and acts against forward motion. Applying it blindly would make a parked car creep, because the drag branch moves the speed to zero and then the pull pushes it off again every frame. So after the gas branches I subtract `pull * dt` only when there is gas, when the car is still moving after drag, or when the pull is stronger than `rollingDrag`. A coasting car therefore comes to rest and stays on a slope whose pull is at most 2 m/s². On a steeper slope it rolls back at the pull minus the drag.

The existing top-speed rule already handles downhill runs. If the pull pushes the speed above `top`, the clamp brings it back at `brakeDeceleration`, and since 16 m/s² is larger than gravity that always wins. Backwards there was no such rule. The reverse limit of `maxSpeed * 0.25f` lives only inside the gas-less-than-zero branch, so a car rolling backwards down a hill could exceed it without bound. I add the mirrored clamp with the same constant and the same deceleration. On flat ground the speed never drops below that limit, so the new clamp never triggers there.

Movement now runs along the level heading after the turn, `Quaternion.Euler(0, yaw + turn, 0) * Vector3.forward`. That matches the old flat case and does not move the car downward with the pitch before the height snap. The velocity becomes `(position - transform.position) / dt`, computed before the transform is assigned, so it follows the slope. Without terrain this equals `move` exactly, as before.

The terrain condition repeats the three-part check that stood inline before, so I move it into `HasTerrain()`. I evaluate it once per frame and use it both for sampling and for the height snap. The lookup becomes `GroundHeight(Vector3)`. When there is no terrain, pitch, roll and pull are all zero and the car behaves as it does today.

Take a concrete case: front is 0.3 m higher than back, so the rise is 0.3 over 3 m. The climb is atan(0.1), about 5.71°, and the pull is about 0.98 m/s². Today a car at rest with no gas stays at rest, and full gas accelerates at 8 m/s². With the new rules the parked car still holds, because 0.98 is not above 2, and full gas accelerates at about 7.02 m/s². The pitch is about −5.71°, so the nose is raised.

A steeper case: a rise of 1.5 m over 3 m gives a climb of 26.57° and a pull of about 4.39 m/s². Today the parked car sits still. With the new rules, at dt = 0.02 the first frame takes it to about −0.088 m/s. The next frame drag brings that to −0.048 and the pull takes it to −0.136, so it rolls back at a net 2.39 m/s². Driving down the same hill at full gas at the top speed of 30, the pull adds 0.088, and the clamp returns the speed to 30.

The sampling uses the heading from before this frame's turn. The turn is at most `turnRate * dt` per frame, 1.8° at dt = 0.02, so the tilt lags by at most one frame. Nothing a caller sets changes. `Steering`, `Gas`, `SpeedFactor`, `BrakeOnSteer`, `reset()` and `MenuMode` keep their meaning. The menu still returns before any of this runs. The only change a caller can notice on flat ground is none at all. On slopes, the Rigidbody velocity now carries a vertical component and the transform is tilted. I also update the class summary, which currently says only that the car rests on the terrain.

A test should pin down that flat terrain, or no terrain, gives exactly the old speeds for the brake-on-steer cases the race tests already drive with full gas and steering. It should check that a car at rest with no gas stays at zero speed when the pull is under the drag and rolls back when it is over. It should confirm that the speed never exceeds `top` downhill or goes below minus a quarter of `maxSpeed` backwards. It should also verify the signs of pitch and roll against a ramp of known rise.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives a car prefab: a simple kinematic car. Each frame the speed follows the gas input,
 /// the heading turns with the steering input and the car moves forward by speed × time,
-/// resting on the terrain of the race.
+/// resting on the terrain of the race: it tilts with the ground under its wheels, and
+/// slopes slow it down uphill and speed it up downhill.
 /// </summary>
 public class CarControl : MonoBehaviour {
 
@@ -18,6 +19,12 @@
 	/// Degrees per second at full steering and speed.
 	/// </summary>
 	const float turnRate = 90.0f;
+	const float gravity = 9.81f;
+	/// <summary>
+	/// Half the wheelbase and half the track in m: the terrain is sampled there, under the wheels.
+	/// </summary>
+	const float halfLength = 1.5f;
+	const float halfWidth = 0.8f;
 
 	/// <summary>
 	/// The driver's input: steering -1 (left) .. 1 (right), gas -1 (brake/reverse) .. 1.
@@ -69,6 +76,26 @@
 		float gas = Mathf.Clamp(Gas, -1.0f, 1.0f);
 		float top = maxSpeed * SpeedFactor * (1.0f - Mathf.Abs(steer) * BrakeOnSteer / 3.0f);
 
+		// The ground under the wheels gives the tilt of the car and the pull of the slope
+		// along its heading (positive uphill, against forward motion).
+		Vector3 forward = transform.forward;
+		float yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+		Vector3 flatForward = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+		Vector3 flatRight = Quaternion.Euler(0, yaw, 0) * Vector3.right;
+		bool terrain = HasTerrain();
+		float pitch = 0, roll = 0, pull = 0;
+		if (terrain) {
+			Vector3 p = transform.position;
+			float front = GroundHeight(p + flatForward * halfLength);
+			float back = GroundHeight(p - flatForward * halfLength);
+			float right = GroundHeight(p + flatRight * halfWidth);
+			float left = GroundHeight(p - flatRight * halfWidth);
+			float climb = Mathf.Atan2(front - back, 2.0f * halfLength);
+			pitch = -climb * Mathf.Rad2Deg;
+			roll = Mathf.Atan2(right - left, 2.0f * halfWidth) * Mathf.Rad2Deg;
+			pull = gravity * Mathf.Sin(climb);
+		}
+
 		if (gas > 0) {
 			speed = speed < 0 ? speed + brakeDeceleration * gas * dt : (speed < top ? Mathf.Min(speed + acceleration * gas * dt, top) : speed);
 		}
@@ -78,23 +105,44 @@
 		else {
 			speed = Mathf.MoveTowards(speed, 0, rollingDrag * dt);
 		}
-		// Above the top speed (brake on steer, slower level) the car slows down to it.
+		// The slope pulls the car back uphill; a coasting car at rest stays put on a slope
+		// that rolling drag can hold.
+		if (gas != 0 || speed != 0 || Mathf.Abs(pull) > rollingDrag)
+			speed -= pull * dt;
+		// Above the top speed (brake on steer, slower level, downhill) the car slows down to it,
+		// and so it does past the reverse limit when it rolls backwards downhill.
 		if (speed > top)
 			speed = Mathf.Max(top, speed - brakeDeceleration * dt);
+		float reverseTop = maxSpeed * 0.25f;
+		if (speed < -reverseTop)
+			speed = Mathf.Min(-reverseTop, speed + brakeDeceleration * dt);
 
 		// The car turns only while it rolls, reversed when backing up.
 		float turn = steer * turnRate * dt * Mathf.Clamp(speed / 5.0f, -1.0f, 1.0f);
-		transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y + turn, 0);
+		transform.rotation = Quaternion.Euler(pitch, yaw + turn, roll);
 
-		Vector3 move = transform.forward * speed;
+		// The car moves along its heading on the level and then rests on the ground there,
+		// so its velocity follows the slope.
+		Vector3 move = Quaternion.Euler(0, yaw + turn, 0) * Vector3.forward * speed;
 		Vector3 position = transform.position + move * dt;
-		if (GameLogic.Instance != null && GameLogic.Instance.TerrainManager != null && GameLogic.Instance.TerrainManager.GetPlayerArea() != null)
-			position.y = GameLogic.Instance.TerrainManager.GetHeight(position.x, position.z);
+		if (terrain)
+			position.y = GroundHeight(position);
+		SetVelocity((position - transform.position) / dt);
 		transform.position = position;
-		SetVelocity(move);
 	}
 
 	void SetVelocity(Vector3 velocity) {
 		GetComponent<Rigidbody>().velocity = velocity;
 	}
+
+	/// <summary>
+	/// True while the race terrain is loaded, so the car can rest on it.
+	/// </summary>
+	bool HasTerrain() {
+		return GameLogic.Instance != null && GameLogic.Instance.TerrainManager != null && GameLogic.Instance.TerrainManager.GetPlayerArea() != null;
+	}
+
+	float GroundHeight(Vector3 point) {
+		return GameLogic.Instance.TerrainManager.GetHeight(point.x, point.z);
+	}
 }
